The string utilities can format an ant-style ${name} placeholder and list the bodies found in a text, but they cannot fill placeholders in. Every caller that reads placeholders out of a configuration text has to do its own replacement. That logic is easy to get subtly wrong: values that contain their own placeholders, names with no value, and values that refer back to each other. I want the utilities to expand ${name} placeholders from a lookup function, a dictionary or a name/value collection. They should also answer whether a text holds any placeholder at all. Unknown names should be left in place, and a circular definition should fail clearly instead of looping.

The ant-expression support today is one-way. A single static regex, `\$\{(.*?)\}`, backs `GetAntExpressions`, which returns the captured bodies in order. `FormatAntExpression` goes the other way and wraps a name in `${` and `}`. Nothing in between takes a text and a set of values and produces the resolved text. The RSS settings code walks `GetAntExpressions(config)` in a loop, so it probably rebuilds the replacement by hand. Any other place that wants placeholders in settings would have to do the same.

Hand-rolled replacement built on the list of bodies has predictable traps. Replacing with `string.Replace` once per body does not handle a value that itself contains `${...}` unless the loop runs again. Running it again naively turns a self-referencing definition into an endless loop. Feeding a value into `Regex.Replace` as a replacement string would also misread any `$` in that value as a substitution token. These are exactly the concerns a shared helper should own once.

The core is one public method that takes the text and a `Func<string, string>` resolver. A null result means "no value for this name". I choose a function as the primary shape because the real sources of values differ: assembly settings, environment variables, a parsed `NameValueCollection`. A function covers all of them without the helper needing to know any of them. On top of it I put two thin overloads. One takes an `IDictionary<string, string>` and uses `TryGetValue`, returning null for a missing key. The other takes a `NameValueCollection`, whose indexer already returns null for a missing name. The second fits naturally next to `CommaDelimitedEquation2NVCollection`, because "a=x,b=y" parsed by that method can be handed straight to expansion. These overloads do not collide: a lambda binds only to the `Func` version, and the two collection types share no conversion.

The replacement itself uses `AntExpression.Replace` with a match evaluator, so the same regex decides what counts as a placeholder for listing, testing and expanding. That keeps the three consistent. The lazy `.*?` means "${a}}" yields body "a" followed by a literal "}" in every case. An evaluator's return value is inserted literally, so a value such as "cost $5" or "$1" arrives unchanged. That would not hold if I built a replacement pattern string.

A name the resolver does not know is left exactly as written, via `match.Value`. I prefer that to substituting an empty string. A missing setting then stays visible in the output rather than silently collapsing a path like "${home}/feeds" into "/feeds". It also lets a caller expand in stages with different sources. An empty body, "${}", goes to the resolver as the empty name; with the dictionary and collection overloads it normally has no value and so stays as it is.

Values are expanded recursively: the resolved value goes through the same expansion before it is spliced in. To stop cycles, the recursion carries the chain of names currently being expanded as a `List<string>`. Before resolving a name, I check whether it is already on that chain. If it is, I throw an `ArgumentException` naming the placeholder and the chain, such as "a -> b -> a". I push the name before descending and pop it afterwards. The chain therefore reflects nesting only, and "${a}${a}" in one text is not mistaken for a cycle. A set that only grows would get that wrong.

I throw rather than leave the cyclic placeholder in place. A circular definition is a configuration mistake that no output can make right. Half-expanded text would just move the confusion somewhere else. The exception mentions the text parameter as the argument at fault, because the chain starts there.

A worked example: the text "${a}-${b}" with a=1 and b=${a}. Today `GetAntExpressions` gives {"a", "b"}, and the caller must still substitute, re-scan for the "${a}" that b brings in, and substitute again. With the new method the first match resolves to "1". The second resolves to "${a}", which expands in turn to "1", so the result is "1-1". With a=${b} and b=${a}, expanding "${a}" pushes a, expands "${b}", pushes b, and meets "${a}" while a is on the chain. It throws with the message "Ant expression ${a} refers back to itself: a -> b -> a".

I also add `ContainsAntExpressions`, which returns true when the text is non-empty and the regex matches. Callers that only need to know whether expansion is needed, for example to decide whether a setting is a template, should not have to allocate the array from `GetAntExpressions` and check its length. "x${a}" gives true, while "x$a" and "x{a}" give false. Null or empty text gives false, in line with how `Split` and `GetAntExpressions` treat null and empty input. For the same reason `ExpandAntExpressions` returns an empty string for null or empty text instead of failing.

None of the existing members change. `GetAntExpressions`, `FormatAntExpression`, the splitting helpers and `CommaDelimitedEquation2NVCollection` keep their bodies and results, so every present caller compiles and behaves as before. The additions sit beside the members they relate to: the test next to the formatter, the function-based expansion and the dictionary overload after the lister. The collection overload and the private recursive helper go at the end of the class, after the collection parser. The helper builds its message with `FormatAntExpression` and `ArrayToDelimitedString`, both already in the class, so no new imports are needed: `Func` comes from `System`, and `List`, `IDictionary` and `NameValueCollection` are already imported.

Tests should pin down several cases. A plain substitution comes out right. A nested value is expanded, and an unknown name survives verbatim. A value containing "$1" or "$" comes through literally. Repeating the same name side by side does not throw, while a two-step cycle throws `ArgumentException` with the chain in the message. Expanding "${a,b}" through a collection built by `CommaDelimitedEquation2NVCollection` leaves it untouched, because that name holds a comma and cannot be a key there. Round-tripping `FormatAntExpression` output through the dictionary overload returns the value. `ContainsAntExpressions` should be checked on null, empty, "${}" and a text with only a bare "$".

@@ -73,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// Whether the text holds at least one ${...}: "x${a}" is true, "x$a" and "x{a}" are false.
+	/// </summary>
+	public static bool ContainsAntExpressions(string text)
+	{
+		return !string.IsNullOrEmpty(text) && AntExpression.IsMatch(text);
+	}
+
+	/// <summary>
 	/// The bodies of every ${...} in the text, in order: "${a}${b}" gives {"a", "b"}.
 	/// </summary>
 	public static string[] GetAntExpressions(string text)
@@ -86,6 +94,29 @@
 			}
 		}
 		return bodies.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces every ${name} with the value the resolver gives for name. A value may itself hold
+	/// ${...}, which is expanded in turn; an expression whose value is null is left as it stands.
+	/// "${a}-${b}" with a=1 and b=${a} gives "1-1". A value that leads back to its own name throws
+	/// an ArgumentException. Null or empty text gives an empty string.
+	/// </summary>
+	public static string ExpandAntExpressions(string text, Func<string, string> resolver)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return Expand(text, resolver, new List<string>());
+	}
+
+	/// <summary>
+	/// Expands ${name} from the dictionary; a name that is not a key is left as it stands.
+	/// </summary>
+	public static string ExpandAntExpressions(string text, IDictionary<string, string> values)
+	{
+		return ExpandAntExpressions(text, name => values.TryGetValue(name, out var value) ? value : null);
 	}
 
 	/// <summary>
@@ -105,4 +136,38 @@
 		}
 		return nvc;
 	}
+
+	/// <summary>
+	/// Expands ${name} from the collection, so that "${a}/${b}" with "a=x,b=y" gives "x/y";
+	/// a name without a value is left as it stands.
+	/// </summary>
+	public static string ExpandAntExpressions(string text, NameValueCollection values)
+	{
+		return ExpandAntExpressions(text, name => values[name]);
+	}
+
+	private static string Expand(string text, Func<string, string> resolver, List<string> expanding)
+	{
+		return AntExpression.Replace(text, match =>
+		{
+			var name = match.Groups[1].Value;
+			if (expanding.Contains(name))
+			{
+				throw new ArgumentException("Ant expression " + FormatAntExpression(name)
+					+ " refers back to itself: " + ArrayToDelimitedString(expanding.ToArray(), " -> ")
+					+ " -> " + name, "text");
+			}
+
+			var value = resolver(name);
+			if (value == null)
+			{
+				return match.Value;
+			}
+
+			expanding.Add(name);
+			var expanded = Expand(value, resolver, expanding);
+			expanding.RemoveAt(expanding.Count - 1);
+			return expanded;
+		});
+	}
 }
